Reading a method's "validation" element fails poorly when its content is wrong. A misspelt child element is reported only as an invalid node type, a "property" without a name gets no clear error, and a method outside any service object can end in a null reference. A failed read can also leave some required properties already added.

Please raise an XML error that says what was found and where, and an InvalidOperationException naming the property when there is no service object. A failed read should leave the required properties untouched. Names matching no property must still be dropped quietly.

ReadXml turns the names under "requiredproperties" into references to properties of the owning service object. When the content is well formed and every assumption holds, that works. When something is off, the loop has no opinion of its own: it hands whatever it finds to the next call and lets that call fail. The person who then has to repair the definition learns very little from the result.

The first weak spot is the loop's exit. It runs while the reader stands on a "property" element and then calls ReadEndElement, on the assumption that nothing else can follow. If another element or stray text stands there, ReadEndElement throws an XmlException complaining about an invalid node type. It gives a position, but it neither names the offending element nor says what was allowed. The close of "validation" has the same trouble.

The second is the name attribute. GetAttribute returns null when the attribute is absent, and that null goes straight into the Properties indexer. Depending on how the indexer treats null, the entry is either silently dropped or fails with something about a null key; I would have to check which. Neither tells the author that a "property" element lacks its name, so I want an explicit error there.

The third is the owner. The header comment says the method must already belong to a service object, but nothing enforces it. ServiceObjectMethod constructs its validation with itself as the container, so the method is present on that path, but its service object may not be. Then ParentServiceObject is probably null and the lookup dies with a NullReferenceException, although the real mistake is the order in which things were assembled.

The last one concerns state. Each resolved property goes into RequiredProperties at once, while the reading is still going on. Any later failure, whether in my new checks or in the XML parser, leaves the collection holding the entries that came before it. A caller that catches the exception keeps a method with a partial set of rules, which looks valid and is not.

Take a "requiredproperties" element holding a property named "ID", which exists, followed by a misspelt element "proprety". Today "ID" is added, the loop stops at the second element, and ReadEndElement throws about node type Element, with "ID" left behind in the collection. With the new code the message reads: "requiredproperties" may only contain "property" elements, but element "proprety" was found. The line and position go with it, and RequiredProperties is exactly what it was before the call.

For the other case, take a single property named "ID" read for a method that has no service object. Today the expression ParentServiceObject.Properties["ID"] probably hits a null reference. Afterwards the caller gets an InvalidOperationException saying that required property "ID" cannot be resolved because the method does not belong to a service object. I choose that type because the document is fine and the object's state is wrong; an XmlException would send people to the wrong place.

For faults in the document I stay with XmlException. It is what ReadEndElement already throws for unexpected content, so code that catches it keeps working, and it has a constructor that takes line and line position. XmlTextReader offers both values directly. The check before closing uses MoveToContent, which skips whitespace and comments just as ReadEndElement does, so a comment before the closing tag stays harmless. Text gets described by its node type, since it has no useful name.

I considered wrapping the whole method in a try/catch and rethrowing with a general message. That would be shorter, but at that point the distinction between a misspelt element, a missing name and a missing owner is gone, and the collection would still need restoring. Gathering the resolved properties in a local list and adding them once "validation" is closed solves the state problem without any undo. The order of additions stays the order in the document. If Add itself refuses an entry, earlier ones could still be in place, but that is a failure of the collection rather than of reading.

A tempting further step is to refuse names that match no property. The existing comment says outright that such names are dropped, and definitions that load today may rely on it, so I leave that rule alone. I also refuse only an absent attribute, not an empty one: an empty name still goes through the lookup as before. The owner check stays inside the loop, so a "requiredproperties" element with no entries does not suddenly demand a service object.

The closing check belongs in one helper, because both closes need the same test and differ only in the element name and the description of what is allowed. The owner check and the building of the XmlException get small helpers too, which keeps the already deeply nested method from growing more levels. ParentServiceObject keeps its behaviour for other callers; the new helper asks for the owning method first, so a missing container takes the same clear path. The header comment should state the new promise about failed reads.

Tests should pin down the type and the key parts of each message: the misspelt element's name, the missing "name" attribute, and the property name when there is no service object. Each failing case should start with one entry already in RequiredProperties and confirm that only that entry remains afterwards. A valid document with two known names and one unknown name should still yield the two, in order. An element other than "requiredproperties" that has content of its own, placed directly under "validation", should produce the message about that level. I would also check that the reported line matches the offending element in an indented document, because that is what someone fixing a definition will look at first.

@@ -4,6 +4,9 @@
  * references to properties of the owning service object, reached through the method passed to the
  * constructor. The method must therefore already belong to a service object whose properties are
  * loaded before ReadXml runs.
+ *
+ * When the element cannot be read, ReadXml throws and leaves the required properties as they were.
+ * Content that is not accepted is reported with its line and position in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the "validation" element and adds the required properties it names
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">The element holds content that is not accepted</exception>
+		/// <exception cref="InvalidOperationException">The method has no service object to look names up in</exception>
 		public override void ReadXml(System.Xml.XmlTextReader reader)
 		{
+			// Collected here first, so that a failed read leaves RequiredProperties as it was.
+			List<ServiceObjectProperty> resolved = new List<ServiceObjectProperty>();
 			if (reader.IsStartElement("validation"))
 			{
 				if (!reader.IsEmptyElement)
@@ -74,19 +84,24 @@
 								while (reader.IsStartElement("property"))
 								{
 									String name = reader.GetAttribute("name");
+									if (name == null)
+									{
+										throw CreateReadException(reader,
+											"A \"property\" element in \"requiredproperties\" has no \"name\" attribute.");
+									}
 									// Names are looked up in the parent service object, and a name
 									// with no matching property is dropped.
-									ServiceObjectProperty prop = ParentServiceObject.Properties[name];
+									ServiceObjectProperty prop = GetLookupServiceObject(name).Properties[name];
 									if (prop != null)
 									{
-										RequiredProperties.Add(prop);
+										resolved.Add(prop);
 									}
 									// Skip moves past the whole property element, including any
 									// content, to the next sibling.
 									reader.Skip();
 								}
 								// Closes "requiredproperties".
-								reader.ReadEndElement();
+								ReadClosingElement(reader, "requiredproperties", "\"property\" elements");
 							}
 							else
 							{
@@ -99,7 +114,11 @@
 						reader.Skip();
 					}
 					// Closes "validation".
-					reader.ReadEndElement();
+					ReadClosingElement(reader, "validation", "one \"requiredproperties\" element");
+					foreach (ServiceObjectProperty prop in resolved)
+					{
+						RequiredProperties.Add(prop);
+					}
 				}
 				else
 				{
@@ -107,6 +126,41 @@
 				}
 			}
 			return;
+		}
+
+		// Returns the service object in which the required property with the given name is looked up.
+		private ServiceObject GetLookupServiceObject(String name)
+		{
+			// ParentServiceObject needs an owning method, so that is tested first.
+			ServiceObject parent = ServiceObjectMethod != null ? ParentServiceObject : null;
+			if (parent == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Required property \"{0}\" cannot be resolved because the method does not belong to a service object.",
+					name));
+			}
+			return parent;
+		}
+
+		// Reads the end tag of the given element, or reports the content found in its place.
+		private static void ReadClosingElement(System.Xml.XmlTextReader reader, String element, String allowed)
+		{
+			// Passes over whitespace and comments, as ReadEndElement does itself.
+			System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				String found = nodeType == System.Xml.XmlNodeType.Element
+					? "element \"" + reader.Name + "\""
+					: "content of type " + nodeType.ToString();
+				throw CreateReadException(reader, String.Format(
+					"\"{0}\" may only contain {1}, but {2} was found.", element, allowed, found));
+			}
+			reader.ReadEndElement();
+		}
+
+		private static System.Xml.XmlException CreateReadException(System.Xml.XmlTextReader reader, String message)
+		{
+			return new System.Xml.XmlException(message, null, reader.LineNumber, reader.LinePosition);
 		}
 
 		public override void WriteXml(System.Xml.XmlTextWriter writer)
